The settings tests mostly look at the first call: one save, one profile written into a new folder, one autorun registration. In daily use the common path is the repeat, where the same file is read and rewritten and autorun is registered again while already on. If someone makes that path cheaper and a rewrite loses a setting, leaves the end of an older file behind or registers twice, nothing fails. Please have the tests cover repeated saves, a save over a longer or broken file, repeated registration, and a profile save once its obstacle is gone. Keep every existing check.

A test class is not a place where run time itself is worth chasing, so I look at what it can do for the path that runs most. For settings that path is the rewrite: the program has a file already, reads it, changes something small such as AppRunTimes, and writes it back. That is probably also the first path anyone would try to make cheaper, by writing less, reusing a buffer or skipping work that looks unchanged. The tests should say what has to survive that.

At present they say little about it. The broken-file case writes "<AppConfig><AppRunTimes>", reads it, checks that AppRunTimes is 0 and UserAccount is null, and ends there. Nothing checks that the program can get back to good settings by saving again. The profile case saves "first start" into a folder the save has to create, reads it, and deletes the folder. The blocked case ends as soon as the blocking file is removed.

The autorun case has the same shape. It registers, looks the value up, confirms IsStartWithWindow, and then goes to the finally that switches autorun off. Registering while already registered never happens in it, although a program that applies its stored setting at start would probably do just that.

The most natural failure of a cheaper save is a file opened for overwriting without being cut to the new length. Saving over the broken file cannot reveal it, because those 24 characters are shorter than any complete settings file, so a new save covers them entirely. It needs a long file followed by a short one. I therefore write an account of 200 letters plus "@mail.test", note the file's length, then save a config whose account is "a@mail.test" and whose version is "5.3".

With a correct save the second file is shorter than the first and reads back equal to the second config. With a save that leaves the tail, the length stays as it was and the length check fails, whatever the reader does with the extra text. That is why I check the length as well as the content: a forgiving reader could ignore what follows the closing tag, and a reader that falls back to defaults would give a less direct failure. Under the present tests neither outcome is examined.

The second failure is loss over several rounds. A setting can survive one save and read and still be dropped when the object that was read is saved in turn. I model this as five runs, each reading the file, checking the count left by the run before, adding one and saving. The first pass sees 0, the last sees 4, and the final read has to give 5. The tray flag, account, version and upload time are set once before the loop and never touched in it, so checking them at the end shows that a rewrite carries along what it did not change.

Five rounds are enough, since a loss shows on the second read and more would only cost disk time. I leave out any stopwatch or time limit. A limit on a shared machine fails for reasons unrelated to the code, and the results of the repeated path are what a speed-up is likely to break.

For the broken file I save the good config again and compare the whole object after reading. That matters if a save ever skips writing because the values match those it last wrote: here the file has changed underneath it, and such a shortcut would leave the broken text in place. Today's checks would pass in that situation, as they stop after reading the defaults.

For autorun I call StartWithWindows(true) a second time and count the values under the Run key whose command is the program's path followed by -autorun. There must be exactly one. Looking only for the known value would miss a second entry under another name, while the count catches both a duplicate and a lost entry. I do not assert the return value of the repeated call, because whether it should report true when there was nothing to do is a question these lines do not settle; the state of the registry is what counts. The existing finally still switches autorun off if the new check fails.

For the profile I save again into the folder that now exists, with the nickname "next", and read it back. Under the present lines only "first start" is ever read; under the new ones the second value must replace it. In the blocked case, once the file in the way is deleted, the same call must report true and the nickname "kept" must be readable. This guards against a failed attempt being remembered as final. The test already expects false from a failed save, so true for a successful one is the probable other half of that contract, though it has to be confirmed by running it.

That last case now creates a real folder, which it did not do before, so it has to delete it once its checks are done. I follow the way the neighbouring profile test does it, inside the try and before the account is restored, because the folder's path probably depends on the current account. If an assertion fails the folder stays behind, but its name carries a fresh Guid, so it should not disturb a later run.

The comment at the top describes what the tests cover, so it gains a sentence on the repeated calls. No existing assertion changes, and no new import is needed: FileInfo comes with System.IO, and Assert.Single with a predicate belongs to the test library already in use. What remains to check is a run on Windows with rights to the machine-wide key, which the autorun test needs anyway.

@@ -2,7 +2,9 @@
  * Tests how ConfigService saves and reads the program settings file and the per-user profile, and
  * how UtilityHelper registers autorun in the registry. The profile tests switch
  * ConstantResource.CurrentUserAccount to a fresh address, so they work in a folder that doesn't
- * exist yet, and restore the account in finally.
+ * exist yet, and restore the account in finally. Besides the first call, the tests cover the
+ * repeated one, which is the common case in daily use: saving over a file that is already there
+ * and registering autorun while it is already on.
  */
 using System;
 using System.IO;
@@ -20,6 +22,37 @@
     [Collection("Shell")]
     public class ConfigServiceTests
     {
+        [Fact]
+        public async Task EachRunRewritesTheSettingsOfTheRunBeforeWithoutLosingAny()
+        {
+            const int runs = 5;
+            var uploaded = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            await ConfigService.SaveAppConfigAsync(new AppConfig
+            {
+                MinimizeToSystemTray = true,
+                UserAccount = "someone@mail.test",
+                AppRunTimes = 0,
+                AppVersion = "5.2.0.100",
+                LatestAvroUploadTimeUtc = uploaded
+            });
+
+            // Every pass saves the object it has read, so a setting lost on the way stays lost.
+            for (int run = 0; run < runs; run++)
+            {
+                AppConfig config = await ConfigService.ReadAppConfigAsync();
+                Assert.Equal(run, config.AppRunTimes);
+                config.AppRunTimes++;
+                await ConfigService.SaveAppConfigAsync(config);
+            }
+
+            AppConfig last = await ConfigService.ReadAppConfigAsync();
+            Assert.Equal(runs, last.AppRunTimes);
+            Assert.True(last.MinimizeToSystemTray);
+            Assert.Equal("someone@mail.test", last.UserAccount);
+            Assert.Equal("5.2.0.100", last.AppVersion);
+            Assert.Equal(uploaded, last.LatestAvroUploadTimeUtc);
+        }
+
         [Fact]
         public async Task SavedAppConfigIsReadBackAndABrokenFileReadsAsDefaults()
         {
@@ -47,6 +80,35 @@
             AppConfig broken = await ConfigService.ReadAppConfigAsync();
             Assert.Equal(0, broken.AppRunTimes);
             Assert.Null(broken.UserAccount);
+
+            // The next save puts good settings in place of the broken file.
+            await ConfigService.SaveAppConfigAsync(saved);
+            Assert.Equal(saved, await ConfigService.ReadAppConfigAsync());
+        }
+
+        [Fact]
+        public async Task ASaveOverALongerFileLeavesNothingOfTheOldOne()
+        {
+            var date = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            await ConfigService.SaveAppConfigAsync(new AppConfig
+            {
+                UserAccount = new string('a', 200) + "@mail.test",
+                AppVersion = "5.2.0.100",
+                LatestAvroUploadTimeUtc = date
+            });
+            long longLength = new FileInfo(ConstantResource.AppConfigFilePath).Length;
+
+            var shorter = new AppConfig
+            {
+                UserAccount = "a@mail.test",
+                AppVersion = "5.3",
+                LatestAvroUploadTimeUtc = date
+            };
+            await ConfigService.SaveAppConfigAsync(shorter);
+
+            // The length is checked too, since a reader could overlook a leftover tail.
+            Assert.True(new FileInfo(ConstantResource.AppConfigFilePath).Length < longLength);
+            Assert.Equal(shorter, await ConfigService.ReadAppConfigAsync());
         }
 
         [Fact]
@@ -62,6 +124,14 @@
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
                 {
                     Assert.Equal(exe + " -autorun", key.GetValue("IxtelinCortex"));
+                }
+                Assert.True(UtilityHelper.IsStartWithWindow());
+
+                // Registering again while autorun is on leaves exactly one entry for the program.
+                UtilityHelper.StartWithWindows(true);
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                {
+                    Assert.Single(key.GetValueNames(), name => (key.GetValue(name) as string) == exe + " -autorun");
                 }
                 Assert.True(UtilityHelper.IsStartWithWindow());
             }
@@ -87,6 +157,10 @@
                 await ConfigService.SaveUserProfileAsync(new UserProfile { Nickname = "first start" });
 
                 Assert.Equal("first start", (await ConfigService.ReadUserProfileAsync()).Nickname);
+
+                // From now on the folder and the file exist, and a save replaces the profile.
+                Assert.True(await ConfigService.SaveUserProfileAsync(new UserProfile { Nickname = "next" }));
+                Assert.Equal("next", (await ConfigService.ReadUserProfileAsync()).Nickname);
                 Directory.Delete(ConstantResource.CurrentUserConfigDirectory, true);
             }
             finally
@@ -108,6 +182,11 @@
 
                 Assert.False(await ConfigService.SaveUserProfileAsync(new UserProfile { Nickname = "lost" }));
                 File.Delete(ConstantResource.CurrentUserConfigDirectory);
+
+                // With the way clear, the same call succeeds: the failure isn't remembered.
+                Assert.True(await ConfigService.SaveUserProfileAsync(new UserProfile { Nickname = "kept" }));
+                Assert.Equal("kept", (await ConfigService.ReadUserProfileAsync()).Nickname);
+                Directory.Delete(ConstantResource.CurrentUserConfigDirectory, true);
             }
             finally
             {
